The Klinger indicator draws the oscillator, its signal line and the histogram, but nothing marks the bars where the oscillator crosses the signal line. Those crossings are what most people read this indicator for, and on a dense chart they have to be found by eye. Add an optional display of them that shows on which bar each crossing falls and whether it goes up or down, with a user-selectable colour. Keep it off by default so existing charts look the same. Switching it on or off must work on a live chart, and the display must follow the existing clipping setting.

The header comment sums up what the indicator draws today: an oscillator line, a signal line, a histogram of vertical segments, a zero line and two value labels. None of these points at a crossing. A crossing can be inferred where the histogram changes side, but with hundreds of bars on screen the segments near zero are the shortest ones, so the event that matters is the hardest to see.

The data needed is already at hand. AreaSeriesSegmentInfo keeps the X positions and values of the displayed histogram, and the histogram is the oscillator minus its signal, as its title says. A change of sign between two bars is therefore a crossing. I can detect crossings without touching the calculation, and I avoid comparing two lines of different length, which would need its own alignment.

For drawing I want something that uses calls this class already relies on. ChartRoutines.MakeLineCollectionVerticalBars with a base of 0 gives vertical segments from the zero line to a chosen Y value. That suits a marker well: one thin segment on the bar where the new side first appears. Point symbols would be another way, but they would bring in styling calls that I have no example of here.

The height needs some thought. Drawing each marker up to the oscillator's own value would make it vanish when the crossing happens near zero. Instead I give all markers the same height, the largest absolute oscillator value, and use the side to show direction: an upward crossing rises above the zero line, a downward one drops below it. One colour is then enough, and direction does not depend on telling two colours apart.

Take histogram values 5, 2, -1, -3, 4 with a largest absolute oscillator value of 10. Today the chart shows five segments and two lines and no sign of a crossing. With the option on, the third bar gets a marker from 0 to -10, because the side goes from positive to negative there, and the fifth bar gets one from 0 to 10. The first bar never gets a marker, since there is no earlier side to compare it with.

Exact zeros are the awkward case. For 3, 0, 2, 0, -1 the oscillator touches the signal line at the second bar and comes back, which is not a crossing. It really changes side only at the last bar. So a zero leaves the remembered side as it is, and this sequence yields a single downward marker on the fifth bar. A plain comparison of neighbouring signs would either report the touch or miss the real crossing.

I write the side test with plain comparisons rather than Math.Sign, because Math.Sign throws when it is given NaN. With comparisons a NaN counts as no side and is skipped like a zero. The search for the largest oscillator value uses a greater-than test for the same reason, since Math.Max would let one NaN spoil the height of every marker.

The markers get their own LineCollection instead of being mixed into the histogram's one. The histogram's segments stand for one bar each, and code that reads them as values would pick up false entries. I leave Tag unset on the new collection and say so in a comment: the segments are sparse, so anything that maps a tagged series back to bar positions could misread them. Code elsewhere that walks all line collections probably tolerates a missing tag, but that should be checked.

I create the collection only while the option is on and dispose of it when the option goes off. Building it with the other objects would leave an empty series in the view of every user who never asked for it, probably with a legend entry as well. The consequence is that the comment on CreateInnerObjects, which says it builds every chart object, has to name the exception, and so does the header.

Refreshing happens in one method without parameters, called just before the display method redraws. It rebuilds from what is currently displayed, so the option's setter can call the same method and the markers appear at once, without asking for a recalculation. The guard on the histogram's line count matters here: AreaSeriesSegmentInfo can still hold the previous result after the display has been cleared, and an empty histogram must give no markers.

The null test on AreaSeriesSegmentInfo covers the option being switched on after attaching but before any data is shown. In that case the method makes an empty collection and the next display fills it. If the option is set before the indicator is attached, the setter only stores the value, as the four-object check fails, and the first display picks it up.

The uniform height can reach beyond the current Y range. If the oscillator has stayed between 2 and 10, a downward marker still goes to -10. For that reason the setter refits the segment's Y axis after updating, in both directions, so the range can come back when the markers go. The price is that a manual Y zoom is lost when the option is toggled, which I accept for an explicit user action. With the option off, no marker can influence the range.

Two other spots have to know about the collection. The clipping setter pushes its value to the four existing objects and both labels, so it also has to pass it to the markers when they exist, and a newly made collection takes the current setting. RemoveIndicator must release the markers too, before the base removal, otherwise the view would be left holding segments of an indicator that is gone.

A test should pin down both example sequences, with marker positions and signs, and check that a histogram on one side only gives none. It should toggle the option on a displayed indicator and confirm that the extra collection appears in the view and leaves it again. Clearing the data with the option on should leave no markers, and changing the colour or the clipping should reach markers already drawn. With the option at its default, the view should hold no additional line collection.

@@ -1,8 +1,10 @@
 /*
  * Computes a Klinger volume oscillator from volume, high, low and close data and draws it in its
  * own chart segment as an oscillator line, a signal line, a histogram of vertical line segments, a
- * zero line and two value labels. AttachToChart builds the chart objects through
- * CreateInnerObjects. LoadData then computes the three value arrays and records how many leading
+ * zero line and two value labels, plus optional markers where the oscillator crosses its signal
+ * line. AttachToChart builds the chart objects through CreateInnerObjects, except the markers,
+ * which UpdateCrossovers creates while they are switched on.
+ * LoadData then computes the three value arrays and records how many leading
  * bars each array lacks, and LoadAppearanceAndDisplayIndicator maps those arrays onto bar time
  * coordinates, rebuilds the drawing and notifies the other indicators. The index offsets,
  * LastSinceSegmentInfo and AreaSeriesSegmentInfo carry state from those calls to GetBufferSize and
@@ -118,6 +120,19 @@
         internal Color vHistogramColor = Definitions.AppearanceSettings.MacdHistogramPositiveWeak;
         internal bool vLimitYToStackSegment = true;
 
+        /// <summary>
+        /// Crossover markers are thin, so they stay distinct from the histogram bars.
+        /// </summary>
+        const float CROSSOVER_LINE_WIDTH = 1;
+
+        internal bool vShowSignalCrossovers = false;
+        internal Color vSignalCrossoverColor = Definitions.AppearanceSettings.BasicLine;
+
+        /// <summary>
+        /// Exists only while ShowSignalCrossovers is on; null otherwise.
+        /// </summary>
+        LineCollection _lineCollectionCrossovers;
+
 
         /// <summary>
         /// Assigning through the properties here only stores the v-fields, because the chart
@@ -156,7 +171,8 @@
         }
 
         /// <summary>
-        /// Builds every chart object on the shared X axis and this segment's Y axis, registers each
+        /// Builds every chart object, except the optional crossover markers, on the shared X axis
+        /// and this segment's Y axis, registers each
         /// with the view or the owner, applies the stored styles, and finally sets
         /// _objectsConstructed to mark construction as done.
         /// </summary>
@@ -283,7 +299,83 @@
             _labelKVOValue.Dispose();
             _labelSignalValue.Dispose();
 
+            RemoveCrossovers();
+
             base.RemoveIndicator();
+        }
+
+        /// <summary>
+        /// Rebuilds the crossover markers from the displayed histogram, or removes them when they
+        /// are switched off. A marker rises above zero for an upward crossing and drops below zero
+        /// for a downward one.
+        /// </summary>
+        void UpdateCrossovers()
+        {
+            if (!vShowSignalCrossovers)
+            {
+                RemoveCrossovers();
+                return;
+            }
+
+            if (_lineCollectionCrossovers == null)
+            {
+                // Tag stays unset: the markers are sparse and do not map to one value per bar.
+                _lineCollectionCrossovers = new LineCollection(_view, _pAxisX, _segmentYAxis);
+                _lineCollectionCrossovers.Title.Text = "Signal crossovers";
+                _lineCollectionCrossovers.AllowUserInteraction = false;
+                _lineCollectionCrossovers.Behind = true;
+                _lineCollectionCrossovers.LineStyle.Color = vSignalCrossoverColor;
+                _lineCollectionCrossovers.LineStyle.Width = CROSSOVER_LINE_WIDTH;
+                _lineCollectionCrossovers.LimitYToStackSegment = LimitYToStackSegment;
+                _view.LineCollections.Add(_lineCollectionCrossovers);
+            }
+
+            var points = new List<PointDouble2D>();
+
+            // AreaSeriesSegmentInfo outlives a cleared display, so the drawn lines decide.
+            if (AreaSeriesSegmentInfo != null && _lineCollectionHistogram.Lines.Length > 0)
+            {
+                // All markers share the height of the largest oscillator swing.
+                double peak = 0;
+                foreach (double value in _pointLineSeriesVolumeOscillator.GetYValues())
+                {
+                    if (Math.Abs(value) > peak)
+                        peak = Math.Abs(value);
+                }
+
+                double[] xValues = AreaSeriesSegmentInfo.xValues;
+                double[] yValues = AreaSeriesSegmentInfo.yValues;
+                int side = 0;
+
+                for (int i = 0; i < yValues.Length; i++)
+                {
+                    int newSide = yValues[i] > 0 ? 1 : (yValues[i] < 0 ? -1 : 0);
+
+                    // Touching the signal line is not a crossing, so the last side is kept.
+                    if (newSide == 0)
+                        continue;
+
+                    if (side != 0 && newSide != side)
+                        points.Add(new PointDouble2D(xValues[i], newSide * peak));
+
+                    side = newSide;
+                }
+            }
+
+            if (points.Count > 0)
+                _lineCollectionCrossovers.Lines = ChartRoutines.MakeLineCollectionVerticalBars(0, points);
+            else
+                _lineCollectionCrossovers.Lines = new SegmentLine[0];
+        }
+
+        void RemoveCrossovers()
+        {
+            if (_lineCollectionCrossovers != null)
+            {
+                _view.LineCollections.Remove(_lineCollectionCrossovers);
+                _lineCollectionCrossovers.Dispose();
+                _lineCollectionCrossovers = null;
+            }
         }
 
         
@@ -483,6 +575,8 @@
 
 
 
+            UpdateCrossovers();
+
             // Redraws first, then notifies every indicator on the owner, this one included, so
             // that any indicator using this one as a source can reload from the new values.
             this.Update(IndicatorUpdateFlags.Appearance);
@@ -848,6 +942,52 @@
         }
 
         /// <summary>
+        /// Gets or sets whether crossings of the oscillator and the signal line are marked.
+        /// </summary>
+        [Description("Gets or sets whether crossings of the oscillator and the Signal line are marked.")]
+        [DefaultValue(false)]
+        public Boolean ShowSignalCrossovers
+        {
+            get { return vShowSignalCrossovers; }
+            set
+            {
+                vShowSignalCrossovers = value;
+
+                // The markers come from the displayed values, so no Data update is needed.
+                if (_pointLineSeriesVolumeOscillator != null && _pointLineSeriesSignal != null && _constantLineZero != null && _lineCollectionHistogram != null)
+                    ApplyIfConstructed(() =>
+                    {
+                        UpdateCrossovers();
+                        Update(IndicatorUpdateFlags.Appearance);
+
+                        // The markers can reach beyond the current Y range.
+                        bool limits;
+                        _segmentYAxis.Fit(0, out limits, false, false);
+                    });
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the color of the crossover markers.
+        /// </summary>
+        [Description("Gets or sets the color of the crossover markers.")]
+        public Color SignalCrossoverColor
+        {
+            get { return vSignalCrossoverColor; }
+            set
+            {
+                vSignalCrossoverColor = value;
+
+                if (_lineCollectionCrossovers != null)
+                    ApplyIfConstructed(() =>
+                    {
+                        _lineCollectionCrossovers.LineStyle.Color = value;
+                        Update(IndicatorUpdateFlags.Appearance);
+                    });
+            }
+        }
+
+        /// <summary>
         /// Gets or sets whether to clip indicator values outside segment.
         /// </summary>
         [Description("Indicator is clipped outside the segment it belongs to.")]
@@ -865,6 +1005,10 @@
                     ApplyIfConstructed(() =>
                     {
                         _pointLineSeriesVolumeOscillator.LimitYToStackSegment = _pointLineSeriesSignal.LimitYToStackSegment = _lineCollectionHistogram.LimitYToStackSegment = _constantLineZero.LimitYToStackSegment = value;
+
+                        // The crossover markers follow the same setting while they exist.
+                        if (_lineCollectionCrossovers != null)
+                            _lineCollectionCrossovers.LimitYToStackSegment = value;
 
                         _labelKVOValue.SetVisibilityOfYOutofBoundsValue(value);
                         _labelSignalValue.SetVisibilityOfYOutofBoundsValue(value);
